A hero's attack range does not always describe the enemy it is aiming at. With several enemies in range, the published tag can belong to one enemy while the target is another, and a farther enemy can take over because it is compared with an outdated distance. When the target is destroyed, the hero can still start a swing and spend its cooldown on nothing, and the next enemy in range may be passed over at first. Target, tag and distance should always describe the same, currently nearest enemy, and no attack should start without a target.

The stay handler is responsible for three public facts, attObject, attTag and attDis, plus the private permission isCanAtt. They are meant to describe one enemy, but they are written from different sources. attTag comes from whichever collider the call is about, attObject changes only when a comparison succeeds, and attDis is measured from attObject afterwards. With a single enemy in range these always agree. With two, they can drift apart, and that is the defect I want to remove.

The tag is the plainest case. Suppose the hero is at x 0, the target is an air enemy at 2, and an army enemy stands at 6. When the call for the army enemy arrives, attTag becomes "en_collider_army" straight away, then 6 < 2 is false, so attObject remains the air enemy and attDis becomes 2. The published state is now an army tag beside an air target. Under the new lines the same call leaves the target alone and reads the tag from attObject, so attTag is "en_collider_air" and attDis is 2.

The distance comparison has a subtler fault. _attDis is refreshed after the comparison, so the test uses the distance measured in an earlier call. Say the target was at 5 then and has since advanced to 3, while another enemy is at 4. Today 4 < 5 holds, so the hero switches to the farther enemy and attDis becomes 4. With the new lines the target is measured first, 4 < 3 is false, the target stays, and attDis is 3. The movement between two calls is probably small, so this matters mostly when enemies are bunched together, which is also when choosing the nearest one is the point.

This reaches gameplay. HeroController branches on the tag of attObject and passes attDis to the bullet, so a wrong switch at the moment of firing can change both the kind of shot and the distance it is given. It reads the tag from the object and not from attTag, so the stale tag alone does not mislead that code, but attTag is public and should not contradict the target.

The third fault concerns a target that no longer exists. Unity makes a destroyed object compare equal to null, yet _attDis still holds its old distance. If the dead target was at 2 and another enemy is at 6, then 6 < 2 is false, attObject is null, and the handler resets the distance to 1000, revokes the permission and nudges the parent. Only a later call can take the enemy at 6. In the new version a missing target counts as no target, so that enemy is taken in the very first call.

If nobody else is in range there may be no further stay call at all, and then, unless the exit handler runs, nothing here revokes isCanAtt until a cooldown wait ends. Update looks only at that flag before calling attAction, so the hero can play its attack and wait out cdTime with nothing to hit. An enemy that walks in during that wait then has to be left alone until it ends. Whether the exit handler catches this depends on how the enemy is removed, so I do not want to rely on it.

For the comparison I considered keeping _attDis and simply refreshing it at the top of the handler. That works, but it leaves a private copy of attDis together with the sentinel 1000, and that copy is exactly what goes stale. Measuring both enemies at the moment of comparison, through one small helper, needs no remembered value. The field can then go, and the rule reads directly: take this enemy if there is no target, or if it is nearer than the target is now.

I also considered keeping a list of enemies filled on enter and emptied on exit. It would let the hero choose a new target without waiting for a stay call, but it brings its own upkeep for destroyed entries and changes how the whole trigger works. The stay calls already visit each enemy in range, so correcting what each call compares and publishes is enough.

For the lost target, Update is the right place for the check, because it is where an attack begins. If permission is held and attObject is null, it clears the state before the existing test of isCanAtt, so attAction is not reached in that frame. Clearing also sets isCanAtt to false, so the check does not repeat every frame. If a cooldown is already running, the coroutine still finishes its wait and sets isWaitAtt back as before; I leave that timing alone.

The exit handler and the new check need the same reset, so it belongs in one method: drop the target, drop the permission, and move the parent up and back by 0.001. That small movement is also what the coroutine does when its wait ends, so it gets a method of its own. The stay handler no longer needs it, since every accepted call now finishes with a live target. Dropping the 1000 start value also means an enemy at 1000 or more could be accepted, but I doubt an attack range is ever that wide.

When there is no target I keep the last attTag and attDis, as the present resets do. Blanking them would be a visible change for any reader of those fields, and HeroController checks attObject for null before using it. The comment on attDis should state this, and the header comment has to say how a vanished target is handled. All public names and types stay as they are, so attaching the component and setting cdTime work as they do now.

Tests should pin down the mixed pair, where the tag must follow the air target at 2 while the army enemy at 6 reports. They should also cover the target that moves from 5 to 3 against a rival at 4, and a destroyed target at 2 replaced by an enemy at 6 in a single call. A tie deserves a case too: the comparison is strict, so the current target is kept. Finally, after the only target is destroyed, one Update should leave the attack trigger unset and the permission withdrawn.

@@ -1,9 +1,10 @@
 /*
- * Attack range trigger on a hero. Stay records the nearest enemy by x distance in attObject, its
- * tag in attTag and the distance in attDis, and allows an attack; Update then starts attFun, which
- * fires the att animation trigger, waits cdTime seconds and clears the permission so the next Stay
- * must grant it again. Exit by the current target, or a target that no longer exists, clears the
- * target state.
+ * Attack range trigger on a hero. Stay keeps the nearest enemy by x distance in attObject, with
+ * that same enemy's tag in attTag and its distance in attDis, and allows an attack; Update then
+ * starts attFun, which fires the att animation trigger, waits cdTime seconds and clears the
+ * permission so the next Stay must grant it again. Exit by the current target clears the target
+ * state. A target that no longer exists is replaced by the next enemy that stays in range, or is
+ * cleared by Update before an attack can start on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,12 @@
     /// the cdTime wait ends.
     /// </summary>
     bool isWaitAtt = true;
+    /// <summary>
+    /// X distance to attObject, measured in Stay. Like attTag it describes attObject only, and it
+    /// keeps its last value while there is no target.
+    /// </summary>
     [HideInInspector]
     public float attDis;
-    float _attDis = 1000;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +40,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The target can be destroyed after the last Stay call. Drop it here, so that no animation
+        // or cooldown is spent on an enemy that is gone.
+        if (isCanAtt && attObject == null)
+        {
+            clearTarget();
+        }
         if (isCanAtt)
         {
             attAction();
@@ -58,30 +68,17 @@
     {
         if (other.tag == "en_collider_army" || other.tag == "en_collider_air")
         {
-            isCanAtt = true;
-            attTag = other.tag;
             //如果有兩個在範圍內 要比較距離
-            float dis;
-            Vector3 other_axis = other.transform.position;
-            dis = Mathf.Abs(other_axis.x - transform.position.x);//取絕對值
-            if (dis < _attDis)
+            // The current target is measured again in this call, because it may have moved since
+            // the last one. A target that no longer exists never blocks the enemy that is here.
+            if (attObject == null || disTo(other.gameObject) < disTo(attObject))
             {
                 attObject = other.gameObject;//設定攻擊目標
             }
-            if (attObject != null)
-            {
-                // Recomputed from the current target every call, so a collider replaces it only if
-                // it is closer right now; the public attDis mirrors this value.
-                _attDis= Mathf.Abs(attObject.transform.position.x - transform.position.x);//人物與目標差距離
-                attDis = _attDis;
-            }
-            else
-            {
-                _attDis = 1000;
-                isCanAtt = false;
-                transform.parent.Translate(0, 0.001f, 0);
-                transform.parent.Translate(0, -0.001f, 0);//人移動 用radius surface 更新資訊
-            }
+            // Read from the target, which is not always the enemy this call is about.
+            attTag = attObject.tag;
+            attDis = disTo(attObject);//人物與目標差距離
+            isCanAtt = true;
          
         }
     }
@@ -92,11 +89,7 @@
         {
             if (attObject == other.gameObject)
             { //只有當這兩項的時候 刪除資訊
-                attObject = null;
-                _attDis = 1000;
-                isCanAtt = false;
-                transform.parent.Translate(0, 0.001f, 0);
-                transform.parent.Translate(0, -0.001f, 0);//人移動 用radius surface 更新資訊
+                clearTarget();
             }
        
         }
@@ -118,8 +111,34 @@
         yield return new WaitForSeconds(attTime);
         isWaitAtt = true;
         isCanAtt = false;
-        // Moving the parent up and back by 0.001 leaves its position unchanged, following the same
-        // pattern as the Stay and Exit resets.
+        refreshRange();
+    }
+
+    /// <summary>
+    /// X distance between the hero and an enemy, at the positions they have now.
+    /// </summary>
+    float disTo(GameObject enemy)
+    {
+        return Mathf.Abs(enemy.transform.position.x - transform.position.x);//取絕對值
+    }
+
+    /// <summary>
+    /// Forgets the current target and takes back the attack permission; the next Stay sets both
+    /// again.
+    /// </summary>
+    void clearTarget()
+    {
+        attObject = null;
+        isCanAtt = false;
+        refreshRange();
+    }
+
+    /// <summary>
+    /// Makes the trigger report the enemies in range again. Moving the parent up and back by 0.001
+    /// leaves its position unchanged.
+    /// </summary>
+    void refreshRange()
+    {
         transform.parent.Translate(0, 0.001f, 0);
         transform.parent.Translate(0, -0.001f, 0);//人移動 用radius surface 更新資訊
 
